When creating tables for a part or a folder fails partway, the user is told nothing. The dialog stays open as if nothing had happened, although the tables finished before the failure are already saved. Confirming again starts the whole selection over, so those tables are created a second time. A failure should be reported with its reason and with how many tables are already saved. Confirming again in the same dialog should create only the tables still missing, and their attachment lists should still name the saved ones. Both dialogs need this, and a first run that succeeds must behave as it does today.

Both methods work in the same way. A dialog passes its selection to a callback, and that callback runs a loading task which walks over `selectedInfo.SelectedTables` and sends one create command per table. Saving is incremental: the comments at the two loops say that tables saved before a cancel stay saved, and the same must hold for tables saved before an exception.

The trouble lies in the error callbacks. In both places all they do is hand the pooled cell back, and their own comments say that the dialog stays open and that no message appears. The user therefore sees a dialog still waiting for a confirmation, with nothing to say that part of the work has been done. The natural reaction is to confirm again.

That second confirmation is where the data goes wrong. The callback keeps no memory of the previous attempt, and the loop starts again from the first selected table. Take a selection of templates 1, 2 and 3 where the save of 2 throws. After the first attempt, table 1 exists. On the second confirmation the present loop visits 1, 2 and 3, so if nothing fails this time the node ends up with 1, 1, 2 and 3. Every further failure at a later table adds more duplicates.

What is needed is a memory that lives as long as the dialog does. I declare `savedCounts` next to the `addTableForm` variable, outside the confirm callback, so each confirmation of the same dialog sees what earlier ones saved. Opening the dialog afresh starts with an empty record, which is right: adding another table from a template that is already used is a legitimate request there.

The record is a count per template id, not a plain set. Nothing in these lines rules out the same template being selected twice, and the loop makes one table per selected entry. Suppose the selection is 2 and 2, the first is saved and the second fails. Today a successful retry leaves three tables from template 2. With a set, the retry would skip both entries and leave only one. With a count of 1, `GetUnsavedTables` leaves out one entry and returns the other, so the node ends with the two that were asked for.

`GetUnsavedTables` consumes the counts from a copy, because the original has to survive for a third attempt. With 1, 2 and 3 selected and `savedCounts` holding one table for template 1, it returns 2 and 3. If 3 then fails, the record holds one each for 1 and 2, and the next confirmation yields only 3. On a first attempt the record is empty, so the result is the full selection in its original order, and an undisturbed run creates what it creates now.

I considered closing the dialog on failure instead. That would be smaller, but it throws the selection away and leaves the user to work out which tables are missing, so the duplicate merely moves to the next time the dialog is opened. Deleting the saved tables after a failure is worse still: it discards good work and needs another server call at the very moment when calls may be failing.

The moment of recording matters. `MarkTableSaved` runs directly after the create command returns and before the new node goes into the tree. If building or showing the tree node throws, the table is on the server all the same, and a retry must not create it again. The cost is that such a table may be missing from the tree until it is reloaded, which does less harm than a second stored copy.

One case stays open. If the server stores a table but the reply is lost, the command presumably throws and the table counts as unsaved, so a retry can still duplicate it. Closing that gap would take cooperation from the server. I also rely on the create command throwing when it does not save; whether it can instead return an empty result still has to be checked.

The attachment list needs a matching adjustment. The template names are gathered from the existing infos together with the selection. A careful user may untick table 1 before confirming again, and the infos passed in at the start probably do not contain the table just saved. Table 2 would then be written without 1 among its attachments. Adding the keys of `savedCounts` to the ids keeps the name present whichever way the user retries, and the existing distinct step absorbs the overlap when table 1 is still ticked.

`totalCount` should follow the tables that this attempt will really create, so it comes from the filtered list. In the example it is 2 on the retry, not 3, so a progress text based on it can reach its end. If everything selected is already saved, the list is empty, the loop does nothing, and the task ends normally, which presumably closes the dialog like any other successful run.

For the report, `ShowCreateTablesError` shows the exception's message and, when the count is above zero, a second line with the number of tables saved. For an exception whose message is "timeout" after one save, the text reads "新建表格失败：timeout" followed by "已保存 1 张表格，再次确认时不会重复新建。". If nothing has been saved, only the first line appears. The count covers every attempt in the open dialog, because that is also what the retry takes into account.

The message box is owned by the add-table dialog, not by the main form, since that dialog is shown modally and the message belongs above it. It goes through `FormExtensions.Invoke`, as the tree updates do, because I do not want to assume which thread the error callback arrives on. The cell is released first, so an unanswered message does not hold a pooled cell. How the loading window looks while the message is up deserves a check by hand.

Tests should pin down the filter first: an empty record returns everything in order, one saved template drops one entry, a template selected twice with one save leaves one, and the record passed in is unchanged afterwards. Beyond that, a run for a part and one for a folder, each with a create command that throws on its second call, should end after a retry with each selected table present once and with the first table named in the others' attachment lists.

@@ -58,6 +58,9 @@
             // constructor can capture it; it holds the form by the time they run.
             XAction createBachFunc = () =>
             {
+                // Tables saved while this dialog is open, counted per template id. It outlives a
+                // failed run, so confirming again creates only what is still missing.
+                var savedCounts = new Dictionary<long, int>();
                 AddTableForm addTableForm = null;
                 addTableForm = new AddTableForm(wbsNode.Name, tables, (selectedInfo) =>
                 {
@@ -70,15 +73,19 @@
                         {
                             // Every new table takes the part name as its title.
                             string title = part.Name;
-                            int totalCount = selectedInfo.SelectedTables.Count;
+                            // Tables saved by an earlier failed run of this dialog are left out.
+                            var unsavedTables = GetUnsavedTables(selectedInfo.SelectedTables, m => m.Id, savedCounts);
+                            int totalCount = unsavedTables.Count;
                             int createdCount = 0;
                             /// 模板名称组
                             var mbNodeNames = new Dictionary<long, string>();
                             // Names are fetched for the part's existing templates as well as the
                             // selected ones, so the attachment list also covers tables already in
                             // the part. For example, existing {1, 2} and selected {2, 3} give ids
-                            // 1, 2 and 3, each once.
-                            var distinctNodes = (part.Infos ?? new List<InfoModel>()).Select(m => m.MbNodeId).XUnion(selectedInfo.SelectedTables.Select(m => m.Id)).XDistinct();
+                            // 1, 2 and 3, each once. Templates saved by an earlier failed run are
+                            // included even when they are no longer selected.
+                            var distinctNodes = (part.Infos ?? new List<InfoModel>()).Select(m => m.MbNodeId)
+                                .XUnion(selectedInfo.SelectedTables.Select(m => m.Id).Concat(savedCounts.Keys)).XDistinct();
                             foreach (var distinctNode in distinctNodes)
                             {
                                 var mbNode = _commandSender.SendAndGetResult(new GetMbNodeCommand()
@@ -90,7 +97,7 @@
                                     mbNodeNames.Add(mbNode.Id, mbNode.Title);
                                 }
                             }
-                            foreach (var table in selectedInfo.SelectedTables)
+                            foreach (var table in unsavedTables)
                             {
                                 // Cancel is checked before each table, so tables saved before the
                                 // cancel stay saved and stay in the tree.
@@ -144,6 +151,9 @@
                                         TableCellData = cellData
                                     }
                                 }, m => m.ReturnInfo);
+                                // Recorded before the tree is touched: the table is on the server
+                                // even if showing its node fails.
+                                MarkTableSaved(savedCounts, mbNode.Id);
                                 // The new info node is added, the parent is expanded and the node
                                 // is scrolled into view on the form's thread.
                                 FormExtensions.Invoke(this, new XAction(() =>
@@ -171,15 +181,71 @@
                             }));
                         }, (ex, f) =>
                         {
-                            // On error the cell is returned, but the dialog is left open and no
-                            // message is shown.
+                            // On error the cell is returned and the failure is reported. The
+                            // dialog is left open so the missing tables can be created by
+                            // confirming again.
                             CellUtils.ReleaseCellToPool(cell);
+                            this.ShowCreateTablesError(addTableForm, ex, savedCounts);
                         });
                 });
                 addTableForm.StartPosition = FormStartPosition.CenterScreen;
                 addTableForm.ShowDialog(this);
             };
             createBachFunc();
+        }
+
+        /// <summary>
+        /// Returns the selected tables that still have to be created, in their selected order.
+        /// savedCounts holds, per template id, how many tables the open dialog has saved so far;
+        /// that many selected tables of the template are left out. For example, with templates
+        /// 2, 2 and 3 selected and one table of template 2 saved, it returns 2 and 3.
+        /// </summary>
+        private static List<T> GetUnsavedTables<T>(IEnumerable<T> selectedTables, Func<T, long> getTemplateId,
+            Dictionary<long, int> savedCounts)
+        {
+            // The counts are used up on a copy, because a later retry needs the full record.
+            var remainingCounts = new Dictionary<long, int>(savedCounts);
+            var unsavedTables = new List<T>();
+            foreach (var table in selectedTables)
+            {
+                long templateId = getTemplateId(table);
+                int remainingCount;
+                if (remainingCounts.TryGetValue(templateId, out remainingCount) && remainingCount > 0)
+                {
+                    remainingCounts[templateId] = remainingCount - 1;
+                    continue;
+                }
+                unsavedTables.Add(table);
+            }
+            return unsavedTables;
+        }
+
+        /// <summary>
+        /// Records that one more table of the template has been saved by the open dialog.
+        /// </summary>
+        private static void MarkTableSaved(Dictionary<long, int> savedCounts, long templateId)
+        {
+            int savedCount;
+            savedCounts.TryGetValue(templateId, out savedCount);
+            savedCounts[templateId] = savedCount + 1;
+        }
+
+        /// <summary>
+        /// Reports a failed run on the form's thread, above the dialog that started it. The number
+        /// of saved tables covers every run of that dialog and is left out when it is zero.
+        /// </summary>
+        private void ShowCreateTablesError(Form dialog, Exception error, Dictionary<long, int> savedCounts)
+        {
+            int savedCount = savedCounts.Values.Sum();
+            string message = string.Format("新建表格失败：{0}", error.Message);
+            if (savedCount > 0)
+            {
+                message += Environment.NewLine + string.Format("已保存 {0} 张表格，再次确认时不会重复新建。", savedCount);
+            }
+            FormExtensions.Invoke(this, new XAction(() =>
+            {
+                MessageBox.Show(dialog, message, "新建表格", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }));
         }
 
 
@@ -221,6 +287,9 @@
                 // set here, so CheckDate is the only date from the folder that reaches the fill.
                 var part = new PartModel { Infos = wbsNode.Infos, SerialNumber = wbsNode.SortNo, Pile = folderModel.EngineeringPart, PilePart = folderModel.EngineeringPart, CheckDate = folderModel.CheckDate };
 
+                // Tables saved while this dialog is open, counted per template id, as in
+                // CreatePart.
+                var savedCounts = new Dictionary<long, int>();
                 AddTableFolderForm addTableForm = null;
                 addTableForm = new AddTableFolderForm(wbsNode.Name, tables, (selectedInfo) =>
                 {
@@ -245,9 +314,13 @@
                                     mbNodeNames.Add(mbNode.Id, mbNode.Title);
                                 }
                             }
-                            int totalCount = selectedInfo.SelectedTables.Count;
+                            // Tables saved by an earlier failed run of this dialog are left out,
+                            // but their templates still count for the attachment list.
+                            var unsavedTables = GetUnsavedTables(selectedInfo.SelectedTables, m => m.Id, savedCounts);
+                            int totalCount = unsavedTables.Count;
                             int cbCount = 0;
-                            var distinctNodes = (part.Infos ?? new List<InfoModel>()).Select(m => m.MbNodeId).XUnion(selectedInfo.SelectedTables.Select(m => m.Id)).XDistinct();
+                            var distinctNodes = (part.Infos ?? new List<InfoModel>()).Select(m => m.MbNodeId)
+                                .XUnion(selectedInfo.SelectedTables.Select(m => m.Id).Concat(savedCounts.Keys)).XDistinct();
                             foreach (var distinctNode in distinctNodes)
                             {
                                 var mbNode = _commandSender.SendAndGetResult(new GetMbNodeCommand()
@@ -261,7 +334,7 @@
                             }
                             // Cancel is checked before each table, as in CreatePart. Tables
                             // already saved stay in place.
-                            foreach (var table in selectedInfo.SelectedTables)
+                            foreach (var table in unsavedTables)
                             {
                                 if (checkCancel())
                                 {
@@ -333,6 +406,9 @@
                                         TableCellData = CellUtils.GetContent(cell)
                                     }
                                 }, m => m.ReturnInfo);
+                                // Recorded before the tree is touched: the table is on the server
+                                // even if showing its node fails.
+                                MarkTableSaved(savedCounts, mbNode.Id);
                                 // The new info node is added to the folder node and shown on the
                                 // form's thread.
                                 FormExtensions.Invoke(this, new XAction(() =>
@@ -353,9 +429,11 @@
                             }));
                         }, (ex, f) =>
                         {
-                            // On error the cell is returned, and the dialog stays open with no
-                            // message.
+                            // On error the cell is returned and the failure is reported. The
+                            // dialog stays open so the missing tables can be created by
+                            // confirming again.
                             CellUtils.ReleaseCellToPool(cell);
+                            this.ShowCreateTablesError(addTableForm, ex, savedCounts);
                         });
                 }, folderModel);
                 addTableForm.StartPosition = FormStartPosition.CenterScreen;
